The options menu always opens on its first tab. A player who was reading the social or info tab, closes the menu and opens it again has to find that tab afresh. A plain opening should return to the tab the player last picked since the game started, and to the first tab if none was picked. Code that opens the menu should also be able to pass a tab index, without changing what the player's own choice brings back; an index with no panel falls back to the first tab. Selecting a tab that has no panel should do nothing.

Opening the menu today ends in a fixed choice. Activate takes one argument, the previously active object, sets core, puts allTabs[0] into defaultTab, highlights it and passes it to OnGameOptionTabSelected. Nothing about an earlier visit enters that sequence, so however often the player goes to the social tab, the next opening starts at allTabs[0] again.

There is no way around it for calling code either. The only public opening takes no tab, so a caller that wants the credits would have to open the menu and then select a second tab, which would play the click sound as if the player had tapped it. The main controller already opens some menus with a tab index as a second argument, so the same shape here fits how the rest of the program talks to its menus.

The information I need passes through OnGameOptionTabSelected, which receives every selection, automatic or not. What separates the two is playTabClickSound: Activate sets it to false, and the else branch at the end of the handler flips it to true after the first selection. A selection made while the flag is true is therefore one that came after the opening, in practice a tap. That is exactly the moment to remember the index, so I write lastTabIndex in the same branch that plays the sound.

I considered remembering every selection, including the opening one. It would be slightly simpler, but it would let a caller overwrite the player's habit: a shortcut that opens the credits would make the ordinary options button land on the credits afterwards. Recording in Deactivate has the same fault, because by then it is no longer known who chose the tab. With the record in the click branch, an opening on request leaves lastTabIndex alone unless the player then picks another tab.

lastTabIndex is static because I should not assume the menu object survives between openings; it may well be created from a prefab and destroyed. An instance field would then forget silently. I do not write it to disk: the wish is to keep the player's place during a session, and a stored value would bring a new saved setting with it for little gain.

The starting value matters. GENERAL looks natural, but the present code opens allTabs[0], whatever index that tab carries, and the array is filled outside this class. If its order ever differed from the constants, starting at GENERAL would change the very first opening. So I add NO_TAB, with the value -1, which matches no panel and leads to defaultTab. The first plain opening then stays on allTabs[0].

Take the case where the tabs lie in the order of their indices and the player opens the menu, taps the tab with index 2 and closes it. Under the present lines the next opening passes allTabs[0], so the tab with index 0 comes up. Under the new lines the tap sets lastTabIndex to 2, the one-argument Activate hands 2 to the new overload, FindTab returns the tab whose index is 2, and the social panel is shown. If a caller then opens with CREDITS, which is 3, the credits come up, and lastTabIndex is still 2 for the next plain opening.

An index can also be wrong. The comment at the top names four panels, 0 to 3, and HasPanel expresses that as the range from GENERAL to CREDITS. For a request of 7, HasPanel is false and FindTab returns defaultTab straight away. If the index is in range but no tab in the array carries it, the loop runs out and the result is the same. I skip empty array slots in that loop, because the present opening only touches slot 0 and a gap further along should not start to break it.

Tabs without a panel need a decision in the handler as well. Now currentActiveOption.SetActive( true ) runs whatever the index was, so a tab outside the four would probably be highlighted above the panel of the previous tab, or fail if no panel had been shown yet. Remembering such a tab would carry the mismatch into the next opening. The handler therefore returns first when HasPanel is false: no highlight moves, no sound plays and nothing is remembered. If allTabs[0] itself lacked a panel, Activate would still highlight it before the handler declines it; that is a setup mistake I leave to whoever fills the array.

Since the handler can now return early, I do not want it to be responsible for switching the sound on. If the opening selection returned before the end, the flag would stay false and the player's first real tap would be both silent and forgotten. Activate therefore sets playTabClickSound to false before the opening selection and to true after it, and the else branch goes away. For an ordinary opening the effect is the same: the first selection is silent and the next one is heard.

Closing needs no new behaviour, but its comment does. It says that clearing the selection keeps the default tab from being rejected as already selected. Once the menu reopens where the player left it, the tab being opened is often the very one that was just closed, so that cleanup matters more than before, and the comment should speak of the opening tab. The native back button closes the menu through core.Deactivate(), and since the index is stored at the tap, that way out keeps it just as well.

Existing callers keep compiling, because the one-argument Activate keeps its signature and simply forwards. The new overload takes an int where the base call takes a bool, and C# does not convert between those, so base.Activate( lastActiveGO , true ) and the new method cannot be confused. What callers do notice is the intended difference: a plain opening may now land on a tab other than the first. Any code that counts on the first tab after opening still has to be checked, though it could now ask for that tab by its index.

A test should pin down the first opening on allTabs[0], the return to a tapped tab after Deactivate, and the same return on a fresh instance of the menu. It should also open on CREDITS after a tap on SOCIAL and confirm that the next plain opening shows SOCIAL. Two more cases cover an index of 7 falling back to the first tab and a tab without a panel leaving selection and panel as they are. Because lastTabIndex is static, such tests have to account for the value left by the case before.

@@ -1,5 +1,6 @@
 /*
- * Drives a tabbed options menu. Opening it selects the first tab. Each later tab selection hides
+ * Drives a tabbed options menu. Opening it selects the tab the caller asks for, or else the tab the
+ * player picked last since the game started, or else the first tab. Each later tab selection hides
  * the sub-panel shown before and activates the panel matching the tab's index (0 general, 1 info,
  * 2 social, 3 credits). The static core points at the open instance between Activate and
  * Deactivate. The Open methods each play a select sound, open a leaderboard, achievement, quest or
@@ -15,6 +16,10 @@
     public const int INFO = 1;
     public const int SOCIAL = 2;
     public const int CREDITS = 3;
+    /// <summary>
+    /// Stands for "no tab picked yet". It matches no sub-panel, so it leads to the default tab.
+    /// </summary>
+    const int NO_TAB = -1;
     public BelviriaTabListGameOption[] allTabs;
     BelviriaTabListGameOption currentSelectedTab;
     BelviriaTabListGameOption defaultTab;
@@ -24,10 +29,16 @@
     public BelviriaGameOptionSubSocial socialOption;
     public GameObject currentActiveOption;
     /// <summary>
-    /// Activate sets this to false so the automatic selection of the default tab makes no sound.
-    /// That first selection flips it to true, so later tab clicks play the item-select sound.
+    /// Activate keeps this false during the automatic selection of the opening tab, so that
+    /// selection makes no sound and is not remembered. Afterwards it is true, so later tab clicks
+    /// play the item-select sound and are stored in lastTabIndex.
     /// </summary>
     bool playTabClickSound;
+    /// <summary>
+    /// Index of the tab the player picked last. It is static so that it outlives this instance, and
+    /// it is not saved, so every start of the game begins with NO_TAB.
+    /// </summary>
+    static int lastTabIndex = NO_TAB;
 
     public static BelviriaGameOptionsMenu core;
 
@@ -37,19 +48,56 @@
         base.Init();
     }
 
+    /// <summary>
+    /// Opens the menu on the tab the player picked last, or on the default tab if there is none.
+    /// </summary>
     public void Activate( GameObject lastActiveGO ) {
+        Activate( lastActiveGO , lastTabIndex );
+    }
+
+    /// <summary>
+    /// Opens the menu on the tab with the given index (GENERAL, INFO, SOCIAL or CREDITS). Any other
+    /// index opens the default tab. The tab opened here does not count as picked by the player.
+    /// </summary>
+    public void Activate( GameObject lastActiveGO , int tabIndex ) {
         base.Activate( lastActiveGO , true );
         core = this;
+        defaultTab = allTabs[0];
+        BelviriaTabListGameOption openingTab = FindTab( tabIndex );
+
         playTabClickSound = false;
-        defaultTab = allTabs[0];
-        defaultTab.Selected();
-        OnGameOptionTabSelected( defaultTab );
+        openingTab.Selected();
+        OnGameOptionTabSelected( openingTab );
+        playTabClickSound = true;
+    }
+
+    /// <summary>
+    /// Returns the tab with the given index, or the default tab if the index has no sub-panel or
+    /// no tab carries it.
+    /// </summary>
+    BelviriaTabListGameOption FindTab( int tabIndex ) {
+        if ( HasPanel( tabIndex ) ) {
+            for ( int i = 0; i < allTabs.Length; i++ ) {
+                if ( allTabs[i] != null && allTabs[i].index == tabIndex ) {
+                    return allTabs[i];
+                }
+            }
+        }
+        return defaultTab;
+    }
+
+    /// <summary>
+    /// The sub-panels cover every index from GENERAL to CREDITS.
+    /// </summary>
+    bool HasPanel( int tabIndex ) {
+        return tabIndex >= GENERAL && tabIndex <= CREDITS;
     }
 
     public override void Deactivate() {
         base.Deactivate();
         // Deselecting the tab and clearing the reference means the next Activate starts with no
-        // selection, so the default tab is not rejected as already selected.
+        // selection, so the opening tab, which is often this same tab, is not rejected as already
+        // selected.
         if ( currentSelectedTab != null ) {
             currentSelectedTab.Deselected();
         }
@@ -58,6 +106,10 @@
     }
 
     public void OnGameOptionTabSelected( BelviriaTabListGameOption selectedTab ) {
+        // A tab without a sub-panel is ignored, so the selected tab always fits the panel shown.
+        if ( !HasPanel( selectedTab.index ) ) {
+            return;
+        }
         if ( currentSelectedTab != null ) {
             // Clicking the current tab again returns early, with no panel swap and no sound.
             if ( currentSelectedTab == selectedTab ) {
@@ -93,13 +145,12 @@
         }
         currentActiveOption.SetActive( true );
 
+        // Only a tab picked by the player is remembered, not the one selected while opening.
         if ( playTabClickSound ) {
+            lastTabIndex = selectedTab.index;
             if ( BelviriaResource.core != null ) {
                 BelviriaResource.core.PlayItemSelectSFX();
             }
-        }
-        else {
-            playTabClickSound = true;
         }
     }
 
